The invoice details tab gives one functional currency total for the whole invoice, although its detail lines can belong to different companies. Anyone checking such an invoice has to add up each company's lines by hand. The tab should also offer the total split by company, with the company's name, its number of lines and its amount, the invoice's own company first, and should tell whether more than one company is involved. The parts must add up to the total. An invoice without lines should show no total, instead of keeping the one from the invoice viewed before.

The tab already works out one money figure of its own. Once the header is wrapped in InvoiceSummary, it takes InvoiceDetails, selects BaseAmount from each line and stores the sum in TotalFunctionalCurrency. That answers how much the invoice is worth in functional currency, but not whose money it is. The summary at the top of the file says that each detail line gets a company name, so the lines are evidently meant to be read per company, and yet the only aggregate ignores the company entirely.

Take an invoice whose own company is A, with three lines: 100.00 for A, 40.00 with no company of its own, and 60.00 for B. The present code gives 200.00 and nothing else. Someone who needs B's part has to find B's lines and add them up. With the split in place, TotalFunctionalCurrency is still 200.00, and beside it stand two entries: A with 2 lines and 140.00, then B with 1 line and 60.00.

The line without a company is the first thing to settle. I group on IndCoyId and fall back to the header's CoyId when it is null. Lines have probably been given the header's company by the time the summary is built, but that depends on the company lookup having answered, and a split that puts 40.00 under a nameless heading because a lookup was cancelled would be misleading. With the fallback inside the grouping key, the amounts come out the same whether or not the lookup has answered.

Names need similar care, because IndCoyIdName can be missing when the response has no matching company. For each group I take the first name that is not blank, and if there is none I show the company id. An id is less friendly than a name, but it still identifies the entry, whereas an empty label next to an amount does not. In the example, if B has no name, its entry reads B with 60.00.

For the amounts I use the same BaseAmount, summed per group. Every line falls into exactly one group and none is filtered out, so the parts add up to the total by construction. If BaseAmount can be null on a line, Sum skips it in the group exactly as it does in the total, while the line still counts towards the number of lines. I would rather keep that count honest than make it mean only lines with an amount.

I considered having the view group the lines itself, since the detail lines are reachable through InvoiceSummary. That would put the fallback company and the fallback name into markup, where they are hard to test, and the order would need a custom sort. The view model already owns the total, so the split belongs next to it, computed at the same moment from the same lines.

Another possibility is to ask a service for the split. The lines are already in memory and summing them is trivial, so an extra request would only add another way to fail and another moment at which the figures could disagree. The calculation stays synchronous and needs no cancellation token.

Each entry is a small class with get-only properties: company id, name, whether it is the invoice's own company, line count and amount. It sits in the same file because nothing else needs it yet. Nothing about an entry changes after the invoice is loaded, so it needs no change notification of its own; a new load replaces the whole list through the CompanySubtotals property, which does notify. The setters of both new properties are private, because the values are derived and nobody outside should assign them.

For the order I put the invoice's own company first and sort the rest by name. Leaving the groups in line order would make the same companies jump around from one invoice to the next. Own company first matches how the invoice is read, and if no line belongs to that company the list simply starts with the others in name order.

Most invoices probably concern a single company, and a one-row split only repeats the total. I therefore also offer HasSeveralCompanies, which is true when there are two or more entries, so that the view can hide the block otherwise. The list is still filled for a single company, which leaves the decision to the view. The markup has to bind to the two new properties before a user sees anything; that is a separate step from this class.

Adding the split exposes a weakness in the total. TotalFunctionalCurrency is assigned only when the new summary has at least one line. If the tab shows the 200.00 invoice and is then refreshed with one that has no lines, InvoiceSummary changes but the total stays at 200.00. With an empty split beside it, the two would contradict each other openly. I set the total to null in that case, which its nullable type already allows, and the split becomes an empty list with HasSeveralCompanies false. That is the one change to an existing value that a user can notice.

I place the update inside the block where the header has arrived, right after the total. If no header comes back, InvoiceSummary, the total and the split all keep describing the previous invoice together. Clearing only the split at the start of a load would break that agreement, so I do not do it.

Cleanup resets the backing fields directly, without raising notifications, and the two new fields follow that practice. The three ways in which the tab is constructed today, without arguments, with a context, and with the consolidated flag, keep working, since no constructor changes. The comment at the top of the file describes what is summed, so it has to mention the split as well.

Tests should pin down the mixed example with its amounts, line counts and order, and check that the parts add up to TotalFunctionalCurrency. Further cases are a line without a company joining the invoice's own company even when no names are available, a missing name falling back to the id, and a single-company invoice giving one entry with HasSeveralCompanies false. The last one refreshes from an invoice with lines to one without, and expects a null total and an empty split.

@@ -2,10 +2,10 @@
  * Loads and shows the details of one sales invoice, chosen by the invoice id that Refresh
  * receives. Refresh fetches the invoice header from one of two services, depending on a flag fixed
  * at construction. It then fills in a company name on each detail line, sums the lines' base
- * amounts, and loads the customer's entity details and the invoice's bank details. InitialiseAsync
- * only sets the flag that grants procurement maintenance rights. Every load is wrapped in
- * AddIsBusy/RemoveIsBusy pairs and swallows its exceptions. Cleanup releases the child view
- * models.
+ * amounts, both in total and split by company, and loads the customer's entity details and the
+ * invoice's bank details. InitialiseAsync only sets the flag that grants procurement maintenance
+ * rights. Every load is wrapped in AddIsBusy/RemoveIsBusy pairs and swallows its exceptions.
+ * Cleanup releases the child view models.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +33,8 @@
         private InvoiceTemporaryHeaderViewModel _invoiceSummary;
         private CompanyEntityDetailsViewModel _customerDetail;
         private decimal? _totalFunctionalCurrency;
+        private IReadOnlyList<VesselSalesInvoiceCompanySubtotal> _companySubtotals;
+        private bool _hasSeveralCompanies;
         private AccountingCompanyBankDetail _selectedBank;
         private bool _isMasterInvoice;
         private bool _isConsolidated;
@@ -47,12 +49,24 @@
 
         public decimal? TotalFunctionalCurrency { get => _totalFunctionalCurrency; set => Set(() => TotalFunctionalCurrency, ref _totalFunctionalCurrency, value); }
 
+        /// <summary>
+        /// TotalFunctionalCurrency split by company, the invoice's own company first and the others
+        /// by name. Null until an invoice has been loaded, and empty for an invoice without lines.
+        /// </summary>
+        public IReadOnlyList<VesselSalesInvoiceCompanySubtotal> CompanySubtotals { get => _companySubtotals; private set => Set(() => CompanySubtotals, ref _companySubtotals, value); }
+
         public AccountingCompanyBankDetail SelectedBank { get => _selectedBank; set => Set(() => SelectedBank, ref _selectedBank, value); }
         #endregion
 
         #region Properties       
         public bool IsMasterInvoice { get => _isMasterInvoice; set => Set(() => IsMasterInvoice, ref _isMasterInvoice, value); }
         public bool IsConsolidated { get => _isConsolidated; set => Set(() => IsConsolidated, ref _isConsolidated, value); }
+
+        /// <summary>
+        /// True when the invoice's lines belong to two or more companies. With a single company the
+        /// split only repeats the total, so a view can use this to hide it.
+        /// </summary>
+        public bool HasSeveralCompanies { get => _hasSeveralCompanies; private set => Set(() => HasSeveralCompanies, ref _hasSeveralCompanies, value); }
 
         public bool HasProcumentMaintenanceRights { get => _hasProcumentMaintenanceRights; set => Set(() => HasProcumentMaintenanceRights, ref _hasProcumentMaintenanceRights, value); }
         #endregion
@@ -193,6 +207,13 @@
                             // detail lines.
                             TotalFunctionalCurrency = InvoiceSummary.Entity.InvoiceDetails.Select(x => x.BaseAmount).Sum();
                         }
+                        else
+                        {
+                            // Without lines there is nothing to sum, and the total of the invoice
+                            // shown before must not stay next to the new summary.
+                            TotalFunctionalCurrency = null;
+                        }
+                        UpdateCompanySubtotals();
                     }
 
 
@@ -230,6 +251,42 @@
         }
 
         /// <summary>
+        /// Splits the base amounts of the current summary's lines by company. Every line falls into
+        /// exactly one company, so the amounts add up to TotalFunctionalCurrency.
+        /// </summary>
+        private void UpdateCompanySubtotals()
+        {
+            var subtotals = new List<VesselSalesInvoiceCompanySubtotal>();
+            var entity = InvoiceSummary.Entity;
+            if (entity != null && entity.InvoiceDetails != null)
+            {
+                string invoiceCompanyId = entity.CoyId;
+                // A line may still have no company id when the company name lookup gave no answer.
+                // It counts towards the invoice's own company, as it does after a lookup.
+                foreach (var company in entity.InvoiceDetails.GroupBy(x => x.IndCoyId ?? invoiceCompanyId))
+                {
+                    string companyName = company
+                        .Select(x => x.IndCoyIdName)
+                        .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+                    // The id stands in for a missing name, so that every amount can be told apart.
+                    subtotals.Add(new VesselSalesInvoiceCompanySubtotal(
+                        company.Key,
+                        companyName ?? company.Key,
+                        company.Key == invoiceCompanyId,
+                        company.Count(),
+                        company.Sum(x => x.BaseAmount)));
+                }
+            }
+
+            CompanySubtotals = subtotals
+                .OrderByDescending(x => x.IsInvoiceCompany)
+                .ThenBy(x => x.CompanyName)
+                .ToList();
+            HasSeveralCompanies = subtotals.Count > 1;
+        }
+
+        /// <summary>
         /// Releases the current token and creates a new one, then loads the bank record for the
         /// summary's BankId. On failure SelectedBank keeps its previous value.
         /// </summary>
@@ -305,10 +362,50 @@
             {
                 _selectedBank = null;
             }
+            _companySubtotals = null;
+            _hasSeveralCompanies = false;
             // Clearing the cached command means a later read of CustomerDetailCommand builds a new
             // one.
             _customerDetailCommand = null;
             base.Cleanup();
         }
     }
+
+    /// <summary>
+    /// One company's part of an invoice's total in functional currency. The values are fixed when
+    /// the invoice is loaded; a later load creates new entries.
+    /// </summary>
+    public class VesselSalesInvoiceCompanySubtotal
+    {
+        public VesselSalesInvoiceCompanySubtotal(string companyId, string companyName, bool isInvoiceCompany, int lineCount, decimal? amount)
+        {
+            CompanyId = companyId;
+            CompanyName = companyName;
+            IsInvoiceCompany = isInvoiceCompany;
+            LineCount = lineCount;
+            Amount = amount;
+        }
+
+        public string CompanyId { get; }
+
+        /// <summary>
+        /// The company's name, or its id when no name is known.
+        /// </summary>
+        public string CompanyName { get; }
+
+        /// <summary>
+        /// True for the company on the invoice header.
+        /// </summary>
+        public bool IsInvoiceCompany { get; }
+
+        /// <summary>
+        /// Counts all of the company's lines, including any without a base amount.
+        /// </summary>
+        public int LineCount { get; }
+
+        /// <summary>
+        /// The sum of BaseAmount over the company's lines.
+        /// </summary>
+        public decimal? Amount { get; }
+    }
 }
